GetDbConnection can be handed a different connection string at an awkward moment, and the shared storage is then left broken. If a transaction is open, it is discarded without a word, and later Begin calls keep returning the dead one. If the new database cannot be opened, the working connection is already gone and the bad string stays in force. Switching during an open transaction should fail with an InvalidOperationException and leave that transaction usable, and a failed switch should keep the previous database. Begin must also start a real transaction after a closed connection is reopened or a rollback throws.

GetDbConnection treats a non-empty string that differs from DefaultSqlConnectionString as a request to move to another database. It disposes the cached connection, sets it to null, stores the new string and lets the following steps create and open a connection. That order only works when nothing is in progress and the new database opens at the first attempt. The method checks neither condition.

The first gap is the transaction. Disposing the connection ends whatever was begun on it, but isBeginTran is not touched there. Begin calls GetDbConnection and then looks only at that flag, so it skips BeginTransaction and hands back an object tied to a connection that no longer exists. Statements then run on the new database outside any transaction, while the caller believes they are protected.

Take a storage working on "Data Source=a.db" with a transaction begun, and a call to GetDbConnection("Data Source=b.db"). Today the a.db connection is disposed, a b.db connection is returned, and the flag still says true. The next Begin returns the a.db transaction. With the new check the call throws InvalidOperationException before anything is touched: the a.db connection stays open, the stored string stays "Data Source=a.db", and the pending work can still be committed or rolled back.

I considered rolling back quietly and then switching, which would also clear the flag. The trouble is who finds out. The transaction is shared by every user of the instance, so the caller that switches may well not be the one that began it. The one that loses its work would learn of it only at commit, far from the cause. Refusing the switch puts the error where the mistake is made and loses nothing. DataContext forwards its connection string straight into GetDbConnection, so its callers will meet this exception; whether any of them switches in the middle of a transaction on purpose still has to be checked, but today that would already cost them the transaction.

The second gap is the failed switch. DefaultSqlConnectionString is overwritten before the new connection has opened. Suppose the storage is working on a.db and receives a string that points into a folder that does not exist. The old connection is disposed, the bad string is stored, and Open throws. Every later call without an argument, including the one inside Begin, then tries the same bad target again. One wrong argument disables the storage until somebody passes a good string.

The remedy is to open first and swap afterwards. SwitchConnection creates the replacement, opens it, and only then assigns DbConnection and DefaultSqlConnectionString and disposes the previous connection. If Open throws, the replacement is disposed and the same exception goes on to the caller. In the example above the caller still sees the failure, but the next argument-less call returns the a.db connection, which was never closed. Remembering the old string and restoring it in a catch would be the smaller alternative, but it would still have thrown away a healthy connection.

Opening first means that two connections exist for a moment. If both strings lead to the same file with different options, they overlap on it. Since a live transaction has already been ruled out by then, the old connection should hold no write lock, so I expect this to be harmless. The previous connection is disposed last, after the fields are consistent, so even a failure in that disposal would leave the storage pointing at the new database.

The refusal must not become a trap. It applies only when the flag is set and the connection is actually open. If some caller has closed the connection in the meantime, its transaction is gone, and there is nothing left to protect; the switch goes ahead and clears the flag. The same reasoning covers the ordinary reopening path: when GetDbConnection finds a connection that is not open, it opens it and today leaves isBeginTran as it was, so Begin returns a transaction from before the close. Clearing the flag after Open makes Begin start a real one. For a brand new connection the flag is already false, so the assignment changes nothing.

Rollback needs attention for the same reason. It resets the flag only after DbTransaction.Rollback() returns. SQLite can end a transaction by itself after certain errors, and the explicit rollback then probably throws because none is active. The flag would stay set, Begin would go on returning the finished transaction, and with the new refusal a switch to a repaired database would be blocked as well. Moving the reset into a finally block means that one attempt at rolling back always releases the storage, while the exception still reaches the caller.

I deliberately leave DbTransaction in place when the flag is cleared on reopening or switching. Setting it to null looks tidier, but Rollback skips its work when the property is null, and a late call on a lost transaction would then pass in silence. With the reference kept, the provider gets the call and can complain, as it does now. Nothing is done about concurrent use either: these methods take no lock, and that is a separate question from what a single sequence of calls should do.

The rest of the contract stays put. An empty string still means the current database, and the current string still keeps the open connection. A different string outside a transaction still returns an open connection to the new database and becomes the default for later calls. The comments on the connection string and on the flag describe the old rules, so they have to follow, and the exception deserves a line in the documentation of GetDbConnection.

Tests should use two temporary database files. One begins a transaction on the first, asks for the second, expects InvalidOperationException, then commits and finds the row in the first file. Another passes a path that cannot be opened and checks that the argument-less call returns the same connection object as before. A third closes the connection after Begin and checks that the next Begin yields a different transaction that can be committed. A last one makes Rollback throw and checks that a switch is accepted afterwards.

@@ -3,7 +3,7 @@
  * accessor. GetDbConnection creates and opens the connection on demand from a static connection
  * string that a caller can replace. Begin, Commit and Rollback all work on that same connection,
  * so a transaction begun by one caller is shared by every other user of the instance until it is
- * committed or rolled back.
+ * committed or rolled back. While it is open the instance refuses to move to another database.
  */
 using System;
 using System.Data;
@@ -15,15 +15,16 @@
     {
         /// <summary>
         /// Points at DbConfig.DB_PATH under the common application data folder; it is static and
-        /// GetDbConnection overwrites it, so the last string passed there applies to every later
-        /// connection, including the one Begin opens.
+        /// GetDbConnection overwrites it once a connection to the new database has opened, so the last
+        /// string that worked there applies to every later connection, including the one Begin opens.
         /// </summary>
         private static string DefaultSqlConnectionString =
                    @"Data Source=" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + DbConfig.DB_PATH;
         private static ThreadStorage threadStorage;
         /// <summary>
         /// Set by Begin and cleared by Commit or Rollback, so a second Begin returns the existing
-        /// transaction instead of starting a nested one.
+        /// transaction instead of starting a nested one. Reopening or replacing the connection clears
+        /// it too, because a transaction does not outlive the connection it was begun on.
         /// </summary>
         private bool isBeginTran = false;
         public IDbConnection DbConnection { get; set; }
@@ -51,19 +52,20 @@
         /// <summary>
         /// 获取DBConnect
         /// </summary>
+        /// <param name="conStr">Connection string to switch to; empty keeps the current database.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// conStr names another database while a transaction is still open.
+        /// </exception>
         public IDbConnection GetDbConnection(string conStr="")
         {
             if (!string.IsNullOrEmpty(conStr))//为了解决修复表时连接数据库一直连不是最新的库的问题，所以修复时传入指定数据库的连接字符串替换旧的
             {
-                // A different string drops the cached connection so the next step opens one to the
-                // new database; passing the current string keeps the open connection.
-                if (DbConnection != null && conStr != DefaultSqlConnectionString)
+                // Passing the current string keeps the open connection.
+                if (conStr != DefaultSqlConnectionString)
                 {
-                    DbConnection.Dispose();
-                    DbConnection = null;
+                    SwitchConnection(conStr);
                 }
-                DefaultSqlConnectionString = conStr;
             }
             if (DbConnection == null)
             {
@@ -73,10 +75,45 @@
             if (DbConnection.State != ConnectionState.Open)
             {
                 DbConnection.Open();
+                // Whatever was begun before the connection was closed is gone.
+                isBeginTran = false;
             }
             return DbConnection;
         }
 
+
+        /// <summary>
+        /// Replaces the shared connection with an open one to another database. The current connection
+        /// and connection string stay in force unless the new connection opens.
+        /// </summary>
+        private void SwitchConnection(string conStr)
+        {
+            if (isBeginTran && DbConnection != null && DbConnection.State == ConnectionState.Open)
+            {
+                throw new InvalidOperationException(
+                    "Cannot switch to another database while a transaction is open; commit or roll it back first.");
+            }
+
+            IDbConnection replacement = new SQLiteConnection(conStr);
+            try
+            {
+                replacement.Open();
+            }
+            catch
+            {
+                replacement.Dispose();
+                throw;
+            }
+
+            IDbConnection previous = DbConnection;
+            DbConnection = replacement;
+            DefaultSqlConnectionString = conStr;
+            isBeginTran = false;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
 
         public IDbTransaction Begin()
         {
@@ -102,8 +139,15 @@
         {
             if (DbTransaction != null)
             {
-                DbTransaction.Rollback();
-                isBeginTran = false;
+                try
+                {
+                    DbTransaction.Rollback();
+                }
+                finally
+                {
+                    // A rollback that throws must not leave Begin returning a finished transaction.
+                    isBeginTran = false;
+                }
             }
         }
 
